Tests that change server state can leave it changed. The header says requests go straight to the current server without the cache, but the helper that sends timeline and unscrobble requests uses the caching call. A repeated reset can be answered from the client's stored answers and never reach the server. The home-rows test also marks an episode as part-way with no finally block, so any failed check leaves it in the continue row for the next test. Every state change and every undo should reach the server, and home should show the undone state before the next test starts.

The helpers here set up server state next to what the app shows. `Fetch` uses `GetContainerAsyncNoCache`, and the file header says both helpers send "straight to the current server without the cache". `Send`, which every timeline and unscrobble request goes through, calls `GetContainerAsyncNonResult` instead. Its comment says that waiting for the callback "means the server has taken the change". That is only true when the request actually leaves the client.

The cleanup in `HubMoreOpensTheWholeHub` admits the problem. Its comment reads "In a form of their own: the client keeps a GET's answer for a while". That is why its unscrobble paths put `identifier` before `key`, while the home-rows test writes `key=13&identifier=...`. The tests are spelling the same request differently to dodge a cache that `Send` should never use. If two sends ever match, the second callback can come from the stored answer. The callback still arrives and the test moves on, but the server never resets the item. Nothing in the test notices this.

Take `/:/unscrobble?key=13&identifier=com.plexapp.plugins.library` sent twice in one session. With the current lines, the second send may be served from the client's store. The stand-in server sees one request, not two, and any progress set between the two sends stays. With the new lines, both sends go out without the cache. The number of logged requests starting with `GET /:/unscrobble?key=13&identifier=...` goes from n to n+1 on each send, and the reset happens each time.

The fix has two parts. First, `Send` uses `GetContainerAsyncNoCache`, the call `Fetch` already makes, and keeps ignoring the result; only the callback's arrival matters. Endpoints like timeline and unscrobble probably return no real container. The result may then be unsuccessful, which is why `Send` must not assert on it the way `Fetch` does. Second, `Send` checks that the server really received the request. It counts the entries in `StandIn.Servers.Media.Requests` that start with `"GET " + path` before and after, and asserts the count grew, with the path as the failure message. The log format is probably the one the sort test already relies on, `"GET /library/sections/1/all?..."`, so a send's path should appear right after `GET `. Any extra parameters the client adds most likely go after the path's own query, and `StartsWith` tolerates that. I still have to check this against the logged form of the `/:/` paths.

I use a count rather than a contains check. A contains check would pass on an earlier identical request, and an earlier identical request is exactly the case a cache hit would hide.

The second weakness is in `HomeHubRowsHoldLibraryItemsAndActionsOpenTheirPages`. It sends a timeline that stops rating key 13 at 60000 of 1500000 ms, which makes "Rain Check" part-way. The only reset is the unscrobble in the middle of the test body. If the wait for the episode to appear times out, or any later step fails before that unscrobble, the episode stays part-way. The header promises that tests "undo it afterwards", and `HubMoreOpensTheWholeHub` already does this with try/finally. This test does not.

The fix wraps everything from the timeline send onward in try/finally. The first block of checks on the home rows changes no server state, so it stays outside. The finally sends the unscrobble again, reloads home, and waits until the continue row no longer holds "Rain Check".

Sending the reset again on success is harmless, since the item is already reset. It also shows why the cache fix matters: the finally repeats the body's request exactly. Under the old `Send`, that repeat is the likeliest to come back from the store. Under the new one, the request-count check proves it reached the server.

Reloading home is the next subtle point. The test's own comments say a trip to Libraries and back makes home reload its rows. A bare `GoHome` is probably a no-op when the app already sits at home, and a failure while waiting on the home page would leave it there. So I add a small helper that goes home, opens the Libraries list through the actions row, and goes home again. It reuses the `actions` section the tests already carry across trips home. Both finally blocks call it.

The home-rows test used to end with a plain `GoHome` after the search page. Now it ends at home through the helper, so the next test in the collection still starts from home as the header says.

In `HubMoreOpensTheWholeHub`, the finally keeps restoring `HubSize` to 10 and resetting keys 1 and 2. The comment about the "form of their own" no longer explains anything, so I replace it with one saying the resets reach the server even when the same request was sent before. The paths stay as they are, since changing them adds nothing.

Its home reload now goes through the helper as well. If the test failed while still at home, for example waiting for the More tile, a bare `GoHome` might not refresh the row. The final wait is sharpened too. Besides the missing More tile, it requires that the continue row holds neither "The Quiet Harbour" nor "Copper Mountain Run". Before, the wait would pass with both movies still listed, as long as the row was untrimmed after `HubSize` went back to 10, so it proved little about the resets. `ContinueRowHolds` returns false when the row is absent, so an emptied hub that drops the row also satisfies it. The failure text changes to say cleared as well as untrimmed.

One edge case: a wait inside a finally can throw and hide the original failure. `HubMoreOpensTheWholeHub` already accepts that trade, and leaking state into every later test is the worse outcome. Another: the new assertion in `Send` can fail inside a finally if the server was never reached. That is a real problem worth reporting, not noise.

The header is corrected to match. Both helpers bypass the cache, `Send` confirms the server saw each request, and the tests undo their changes in finally blocks, then wait for home to show the undone state. No helper used from other test files changes its signature or what it returns: `Tiles`, `Act`, `Page`, `HomeActions`, `OpenList` and `TileTitled` are untouched. The change is pinned down by the request-count assertion in every send, the repeated reset in the home-rows test's finally, and the sharper final wait in the hub test.

@@ -4,9 +4,10 @@
  * App.Content and data sources with WaitFor until the expected page or titles appear. The helpers
  * read list slots the way a view reads them (unwrapping WrappedItem) and send requests straight to
  * the current server without the cache, so server state can be set up or checked next to what the
- * app shows. Several tests change server state (timeline, unscrobble, HubSize) and undo it
- * afterwards. Most of them end with GoHome, so the next test in the StandIn collection starts from
- * home.
+ * app shows; Send also checks that the server logged each request, so a change never silently stays
+ * on the client. Several tests change server state (timeline, unscrobble, HubSize) and undo it in a
+ * finally block, even when a check fails, then wait until home shows the undone state. Most of them
+ * end with GoHome, so the next test in the StandIn collection starts from home.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -108,9 +109,26 @@
 		static void Send(string path)
 		{
 			var client = AppHost.OnUi(() => App.Account.CurrentServer.Client);
-			// Only the callback's arrival matters here: waiting for it means the server has taken
-			// the change before the next step reads from it.
-			StandIn.Wait<bool>(done => AppHost.OnUi(() => client.GetContainerAsyncNonResult(path, (r, res) => done(true))));
+			// Counted before and after: a request answered from the client's stored answers would
+			// never reach the server, and the change would silently not happen.
+			var before = StandIn.Servers.Media.Requests.Count(r => r.StartsWith("GET " + path));
+			// The no-cache fetch always goes to the server. Only the callback's arrival matters
+			// here: waiting for it means the server has taken the change before the next step
+			// reads from it.
+			StandIn.Wait<ValralioMediaServerResult>(done => AppHost.OnUi(() => client.GetContainerAsyncNoCache(path, (r, res) => done(res))));
+			// A request the server never saw fails the test, with the path as the message.
+			Assert.True(StandIn.Servers.Media.Requests.Count(r => r.StartsWith("GET " + path)) > before, path);
+		}
+
+		/// <summary>
+		/// Goes home by way of the libraries list, since a trip away and back is what makes home
+		/// reload its rows, even when the app was already at home.
+		/// </summary>
+		static void ReloadHome(HomeActionsHubSection actions)
+		{
+			AppHost.OnUi(() => App.GoHome());
+			OpenList(actions.Libraries, PageKind.Libraries);
+			AppHost.OnUi(() => App.GoHome());
 		}
 
 		static bool ContinueRowHolds(string title)
@@ -141,24 +159,36 @@
 
 			// Back home, the rows are refreshed: an episode left part-way shows in the continue row,
 			// and leaves it once it is reset.
-			Send("/:/timeline?ratingKey=13&state=stopped&time=60000&duration=1500000");
-			// Stopped 60000 ms into a 1500000 ms episode (1 of 25 minutes), rating key 13 is
-			// part-way; a trip to Libraries and back makes home reload its rows.
-			OpenList(actions.Libraries, PageKind.Libraries);
-			AppHost.OnUi(() => App.GoHome());
-			AppHost.WaitFor(() => ContinueRowHolds("Rain Check"), 20, "the episode in the continue row");
-			// Resetting the episode should take it out of the continue row once home is reloaded
-			// after the Channels trip.
-			Send("/:/unscrobble?key=13&identifier=com.plexapp.plugins.library");
-			OpenList(actions.Channels, PageKind.Channels);
-			AppHost.OnUi(() => App.GoHome());
-			AppHost.WaitFor(() => !ContinueRowHolds("Rain Check"), 20, "the episode gone from the continue row");
-			// Playlists and Search are only opened, each checked by the page it leads to.
-			OpenList(actions.Playlists, PageKind.Playlists);
-			AppHost.OnUi(() => App.GoHome());
-			Act(actions.Search);
-			Page<SearchPageContent>("search page");
-			AppHost.OnUi(() => App.GoHome());
+			try
+			{
+				Send("/:/timeline?ratingKey=13&state=stopped&time=60000&duration=1500000");
+				// Stopped 60000 ms into a 1500000 ms episode (1 of 25 minutes), rating key 13 is
+				// part-way; a trip to Libraries and back makes home reload its rows.
+				OpenList(actions.Libraries, PageKind.Libraries);
+				AppHost.OnUi(() => App.GoHome());
+				AppHost.WaitFor(() => ContinueRowHolds("Rain Check"), 20, "the episode in the continue row");
+				// Resetting the episode should take it out of the continue row once home is reloaded
+				// after the Channels trip.
+				Send("/:/unscrobble?key=13&identifier=com.plexapp.plugins.library");
+				OpenList(actions.Channels, PageKind.Channels);
+				AppHost.OnUi(() => App.GoHome());
+				AppHost.WaitFor(() => !ContinueRowHolds("Rain Check"), 20, "the episode gone from the continue row");
+				// Playlists and Search are only opened, each checked by the page it leads to.
+				OpenList(actions.Playlists, PageKind.Playlists);
+				AppHost.OnUi(() => App.GoHome());
+				Act(actions.Search);
+				Page<SearchPageContent>("search page");
+			}
+			finally
+			{
+				// Runs even when a check above failed, so the episode does not stay part-way into
+				// the next test. The reset is sent again (harmless when the body already sent it,
+				// and it still reaches the server since Send skips the cache), then home is
+				// reloaded and must no longer hold the episode.
+				Send("/:/unscrobble?key=13&identifier=com.plexapp.plugins.library");
+				ReloadHome(actions);
+				AppHost.WaitFor(() => !ContinueRowHolds("Rain Check"), 20, "the episode reset before the next test");
+			}
 		}
 
 		static ActionContent MoreOfContinueRow()
@@ -202,12 +232,16 @@
 				// Runs in finally so the server's hub size and both movies' progress are restored
 				// even when an assertion failed.
 				StandIn.Servers.Media.HubSize = 10;
-				// In a form of their own: the client keeps a GET's answer for a while.
+				// Send goes past the client's stored answers, so each reset reaches the server even
+				// when the same request was sent before.
 				Send("/:/unscrobble?identifier=com.plexapp.plugins.library&key=1");
 				Send("/:/unscrobble?identifier=com.plexapp.plugins.library&key=2");
-				AppHost.OnUi(() => App.GoHome());
-				// Home must show the continue row without its More tile before the next test runs.
-				AppHost.WaitFor(() => App.Content is HomePageContent && MoreOfContinueRow() == null, 20, "the continue row untrimmed");
+				// The trip by way of Libraries makes home reload even when the test failed at home.
+				ReloadHome(actions);
+				// Home must show the continue row without its More tile, and without either movie,
+				// before the next test runs.
+				AppHost.WaitFor(() => App.Content is HomePageContent && MoreOfContinueRow() == null
+					&& !ContinueRowHolds("The Quiet Harbour") && !ContinueRowHolds("Copper Mountain Run"), 20, "the continue row untrimmed and cleared");
 			}
 		}
 
